Raw audio can only be given a WAV header that says 8-bit mono at 8000 samples per second. Samples recorded any other way, such as 16-bit stereo at 44100, come out labelled with the wrong format and play back as slow noise. Let callers state the sample rate, channel count and sample size of uncompressed audio and get a header that is correct for it. Impossible formats, formats too large for the header's fields, and audio that ends partway through a sample should be refused. Callers that pass only the audio must get exactly the bytes they get today.

AttachWavHeader takes a byte array and nothing else, so every format field it writes comes from a constant: CHANNELS is 1, SAMPLE_RATE is 8000 and BITS_PER_SAMPLE is 8. Nothing lets a caller say that the samples are different, and nothing signals a mismatch. The method simply labels whatever it receives as 8-bit mono at 8000 samples per second.

Passing other constants through would not be enough, because two fields are right only by coincidence. ByteRate is written as SAMPLE_RATE and BlockAlign as CHANNELS, and the comment there admits that this holds only while a sample is one byte on one channel. For 16-bit mono, BlockAlign has to be 2 although there is one channel, and ByteRate has to be twice the sample rate. So the two derived values need to be computed: the block is the channel count times the bytes per sample, and the byte rate is the sample rate times the block.

Take one second of 16-bit stereo at 44100, which is 176400 bytes. Today the header claims 8000 samples per second, one channel, a byte rate of 8000, a block of 1 and 8 bits, so a player would spread that second over about 22 seconds of noise. With the format stated, the block becomes 2 × 2 = 4 and the byte rate 44100 × 4 = 176400, and the header describes exactly one second. For 8000 bytes passed without a format, the block works out as 1 × 1 = 1 and the byte rate as 8000 × 1 = 8000, the same values that are written now.

I put the format on an overload that takes the sample rate, channels and bits per sample, and make the one-argument method call it with the three constants. Optional parameters on the existing method would look shorter, but they change its signature, which breaks assemblies already compiled against it. The AVI code calls it with just the raw audio, and that call keeps compiling and keeps its result. Changing the constants instead is no answer, since they are public and other code probably sizes its buffers from them. Having one body write the header also means the two entry points cannot drift apart.

The field widths matter. The writer picks two or four bytes from the argument's type, and the 44-byte header size rests on that. Channels and bits per sample are therefore short parameters, like the constants they stand in for, and the computed block is cast to short before it is written. The sample rate and byte rate stay int. AudioFormat remains COMPRESSION, which is 1, so the new entry point is for uncompressed PCM only and its summary says so.

Once callers supply the numbers, some of them can be nonsense. A sample rate or channel count of zero or less is rejected with ArgumentOutOfRangeException, and so is a sample size that is not a positive multiple of 8, because 12-bit samples would make the division drop half a byte. The casts and products are checked, so a rate of 1000000000 with a block of 4 raises OverflowException rather than writing a wrapped number. Audio whose length is not a multiple of the block is refused with ArgumentException: 6 bytes of 16-bit stereo is one block and a half, which usually means the stated format is wrong.

None of these checks can trip the existing path. The constants are all valid, and with a block of 1 any length divides evenly, including zero. Null audio still fails on audio.Length with the same exception type, because that read comes before anything is written and I add no separate null check. The comments that speak of a single fixed format do need rewording, including the one listing which values are short.

A test should compare the one-argument result byte for byte with a stored header for a short array and an empty one. For the new overload it should read back the five format fields for 16-bit stereo at 44100 and for 24-bit mono, where the block is 3. It should also cover each refusal, with 12 bits per sample and the 6-byte stereo array among the inputs.

@@ -1,7 +1,8 @@
 /*
- * Holds the audio format constants, 8-bit mono PCM at 8000 samples per second, and wraps raw
- * samples of that format in a 44-byte RIFF/WAVE header.
+ * Holds the constants of the default audio format, 8-bit mono PCM at 8000 samples per second, and
+ * wraps raw PCM samples, of that format or of one the caller states, in a 44-byte RIFF/WAVE header.
  */
+using System;
 using System.IO;
 
 namespace BelriMex.Utility
@@ -20,6 +21,7 @@
         public const int CLIENT_WAVE_BUFFER_SIZE = 768;
         public const int CAMERA_HEADER_LENGTH = 64;
         public const int CAMERA_LENGTH_INDEX = 12;
+        //BITS_PER_SAMPLE, SAMPLE_RATE and CHANNELS are what AttachWavHeader assumes if given no format
         public const short BITS_PER_SAMPLE = 8;
         public const int SAMPLE_RATE = 8000;
         public const short COMPRESSION = 1;
@@ -35,10 +37,34 @@
         public const int CLIENT_STREAM_BUFFER_SIZE = ((CLIENT_STREAM_BUFFER_TIME * SAMPLE_RATE * BITS_PER_SAMPLE) / (BITS_PER_BYTE * MS_PER_S));
 
         /// <summary>
+        /// Wraps audio of the default format: SAMPLE_RATE, CHANNELS and BITS_PER_SAMPLE.
         /// Null audio throws at audio.Length; empty audio yields just the 44-byte header.
         /// </summary>
         public static byte[] AttachWavHeader(byte[] audio)
         {
+            return AttachWavHeader(audio, SAMPLE_RATE, CHANNELS, BITS_PER_SAMPLE);
+        }
+
+        /// <summary>
+        /// Wraps uncompressed PCM audio of the given format. bitsPerSample must be a multiple of 8,
+        /// and audio must hold whole blocks, a block being one sample for every channel.
+        /// </summary>
+        public static byte[] AttachWavHeader(byte[] audio, int sampleRate, short channels, short bitsPerSample)
+        {
+            if (sampleRate <= 0)
+                throw new ArgumentOutOfRangeException("sampleRate");
+            if (channels <= 0)
+                throw new ArgumentOutOfRangeException("channels");
+            if (bitsPerSample <= 0 || bitsPerSample % BITS_PER_BYTE != 0)
+                throw new ArgumentOutOfRangeException("bitsPerSample");
+
+            // Checked, so that a format too large for its header fields throws instead of wrapping.
+            short blockAlign = checked((short)(channels * (bitsPerSample / BITS_PER_BYTE)));
+            int byteRate = checked(sampleRate * blockAlign);
+
+            if (audio.Length % blockAlign != 0)
+                throw new ArgumentException("Audio does not hold a whole number of sample blocks.", "audio");
+
             var m = new MemoryStream();
             var wr = new BinaryWriter(m);
 
@@ -49,16 +75,14 @@
             wr.Write(0x45564157); // "WAVE"
             wr.Write(0x20746d66); // "fmt "
             wr.Write(16); // Subchunk1Size
-            // COMPRESSION, CHANNELS and BITS_PER_SAMPLE are short, so each takes 2 bytes, which
-            // the 44-byte header size depends on.
+            // COMPRESSION, channels, blockAlign and bitsPerSample are short, so each takes 2 bytes,
+            // which the 44-byte header size depends on.
             wr.Write(COMPRESSION); // AudioFormat
-            wr.Write(CHANNELS); // NumChannels
-            wr.Write(SAMPLE_RATE); // SampleRate
-            // Equal to the sample rate only because one channel of 8-bit samples is one byte per
-            // sample; BlockAlign below relies on the same.
-            wr.Write(SAMPLE_RATE); // ByteRate
-            wr.Write(CHANNELS); // BlockAlign
-            wr.Write(BITS_PER_SAMPLE); // BitsPerSample
+            wr.Write(channels); // NumChannels
+            wr.Write(sampleRate); // SampleRate
+            wr.Write(byteRate); // ByteRate
+            wr.Write(blockAlign); // BlockAlign
+            wr.Write(bitsPerSample); // BitsPerSample
             wr.Write(0x61746164); //  "data"
             wr.Write(audio.Length); // Subchunk2Size
             wr.Write(audio);
